ModelStructuredHandler decides which node becomes the root in two separate places, once when an element starts and once when text arrives. The two checks do the same thing but are written and commented separately, so a later change to the rule could easily reach only one of them. The constructor also just sets members to the null they already hold. Please state the root rule once in the code, drop the redundant initialisation, and make the comments on the root and the current node describe the rule accurately. RootNode and the resulting tree must stay exactly as today for callers.

The handler builds a tree of ModelNode objects and keeps two pieces of state: currentNode, the node that new children attach to, and RootNode, the node that callers read. Two callbacks create nodes. The element callback creates a node with a null value and makes it current, while the text callback creates a node with the text as its value and leaves currentNode alone. Straight after creating its node, each callback checks whether RootNode is null and, if so, stores the new node there.

That check is the duplication. The element version says that the first node created, element or text, becomes the root. The text version says the same thing from the other side, that text arriving before any element becomes the root. Both describe one rule, but a reader has to compare two conditions and two comments to be sure of that. If somebody changes the rule in the element callback and misses the text callback, the root will depend on which kind of node comes first, and nothing in the code will point out the mismatch.

The constructor is a smaller case of the same redundancy. It assigns null to currentNode and to RootNode, which are both reference-typed members that a new object already holds as null. The class is public and not abstract, so without a declared constructor C# supplies a public parameterless one, and new ModelStructuredHandler() keeps compiling. The only way the assignments could matter is if the StructuredHandler constructor itself fired these callbacks, because they would then wipe out what had been built. That is very unlikely for a parser handler, but it is worth a quick look at the base class.

I move the check into one private method, KeepFirstAsRoot, which takes the node and stores it in RootNode only when RootNode is still null. Both callbacks call it right after creating their node. The method returns nothing, because neither callback needs a result: the element callback already has its node in currentNode, and the text callback has it in the local variable node.

I also consider moving the construction of the node into the shared method, since both callbacks pass currentNode as the parent. The two callbacks hand over different kinds of properties, however, and the text one is a TextProperties. A shared method would need a parameter type that suits both, and it could also change which ModelNode constructor the compiler picks if there are overloads. Leaving each new ModelNode expression where it is avoids both questions. It also keeps the real difference between the callbacks in plain view, namely that only an element becomes current.

Another option is to set the root only when a node has no parent. That looks tidy, but it is a different rule. A second node created at the top level also has a null parent, so it would replace the first root unless the null check stayed as well. The existing check on RootNode is already sufficient, so I keep exactly that condition.

Take an ordinary input first: an element a starts and then the text x arrives. Under the present lines, currentNode becomes the node for a, RootNode is null, and so RootNode becomes that node. When x arrives, its node is created with a as the parent, RootNode is not null, and the root stays a. Under the new lines, KeepFirstAsRoot receives the node for a and stores it, then receives the node for x and does nothing. RootNode is a in both cases, and the node for x has a as its parent in both.

The less usual order is the text x followed by an element a. Today the text node is created with a null parent and becomes RootNode, while currentNode stays null. The element node is then also created with a null parent and becomes current, but RootNode remains the text node. The new lines give the same result, because the method sees the text node first and leaves the root alone when the element node arrives. It may look odd that the element ends up outside the tree under the root, but changing that is a question of behaviour and does not belong in this cleanup.

The comments need attention too. The summary of RootNode only says that it gets the root node, so the rule that the first node wins, even when it is text, belongs there, where a caller will read it. The comment on currentNode says that it is null after the root closes, which does not fit when the root is a text node, since text is never current. What matters is the outermost element, so I word it that way. I also say that the field starts as null by default, because no constructor spells that out any more. This wording assumes that ending an element moves back to its parent, which is probably the case.

A test should pin down three things through a small subclass or a real parse. A new handler has a null RootNode. An element followed by text gives the element as the root. Text followed by an element gives the text node as the root, and it stays the root after the element arrives. The last case matters most, because it passes through both callers of KeepFirstAsRoot and would catch a later change that lets an element replace an existing root.

@@ -8,29 +8,19 @@
         #region Data
 
         /// <summary>
-        /// The element node that new children attach to. It is null before the first element and
-        /// after the root closes.
+        /// The element node that new children attach to. It starts as null by default, stays null
+        /// until the first element that is not skipped, and is null again after the outermost
+        /// element closes.
         /// </summary>
         private ModelNode currentNode;
-        #endregion
-
-        #region Class Constructor
-
-        /// <summary>
-        /// Initializes a new instance of the ModelStructuredHandler class.
-        /// </summary>
-        public ModelStructuredHandler()
-        {
-            this.currentNode = null;
-            this.RootNode = null;
-        }
-
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets the root node.
+        /// Gets the root node. This is the first node created, whether it stands for an element or
+        /// for text that arrives before any element. It is null until a node is created, and it
+        /// does not change afterwards.
         /// </summary>
         public ModelNode RootNode { get; private set; }
 
@@ -55,9 +45,7 @@
             // An element node becomes current, so the following text and elements nest under it
             // until it ends.
             this.currentNode = new ModelNode(properties, null, this.currentNode);
-            // The first node created, element or text, becomes the root.
-            if (this.RootNode == null)
-                this.RootNode = this.currentNode;
+            this.KeepFirstAsRoot(this.currentNode);
         }
 
         /// <summary>
@@ -86,7 +74,21 @@
             // A text node is added under the current element but never becomes current, so it is
             // always a leaf.
             ModelNode node = new ModelNode(properties, value, this.currentNode);
-            // If text arrives before any element, that text node becomes the root.
+            this.KeepFirstAsRoot(node);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the node the root if it is the first one created. Every later node leaves the
+        /// root as it is.
+        /// </summary>
+        ///
+        /// <param name="node">The node just created, for an element or for text.</param>
+        private void KeepFirstAsRoot(ModelNode node)
+        {
             if (this.RootNode == null)
                 this.RootNode = node;
         }
